In the reference picker, "check all" limits itself to the search hits while a search is active, but "uncheck all" always clears the whole tree. Someone who collects details over several searches loses every earlier choice when they only want to undo the current hits. While a search has hits, "uncheck all" should clear only those hits. Without hits it should clear everything, as now.

The two bulk commands in this picker do not cover the same nodes. `CheckAllNodes` tests whether `ViewTree.SearchString` is non-empty and `ViewTree.SearchResults` has entries, and in that case touches only the nodes in the search results. The `UnCheckAll` command has no such test: it calls `ViewTree.UncheckAllNodes()` directly, whatever the search holds. So the pair is symmetric without a search and lopsided during one, which is when somebody picking from a long list is most likely to use them.

Say three details are already checked from one search, and a second search then hits five more. "Check all" sets the enabled ones among those five and leaves the first three alone. If the user decides the second batch was wrong and presses "uncheck all", the present code clears all eight, and the first three have to be found again. With the new code only the five hits are cleared and the three stay checked. With an empty search string, both the present and the new code go to `ViewTree.UncheckAllNodes()` and clear everything.

I want both commands to agree on what counts as an active search, so I move the condition into a small `HasSearchHits` method and use it from `CheckAllNodes` and from a new `UnCheckAllNodes`. Copying the condition would work today, but the two could drift apart again, and that mismatch is the very problem here. I also considered one method with a flag for checking or clearing. However, checking depends on `IsCheckBoxEnabled` while clearing does not, and the whole-tree clear already has a ready call in the grid, so two short methods read more plainly. In the search case I walk `SearchResults` by row handle and set `IsChecked` to false on each node. A disabled hit also becomes unchecked, which matches what `CheckAllNodes` documents for disabled nodes.

A search text that finds nothing counts as no active search, exactly as `CheckAllNodes` treats it, so "uncheck all" then still clears the whole tree. I keep that, because a different rule for one button would bring the inconsistency back. The visible consequence is that clearing every choice in one step now requires emptying the search first whenever it has hits. Checks outside the hits therefore survive, and they probably reach the caller when the user applies the selection, which is the intent. If the tree is set to check nodes recursively, clearing a hit may affect its children too; that still has to be checked against the view's settings.

`InvDetailReference` opens the picker through `FindReferenceViewModel.Show` with the container and the focused row, and nothing about that call needs to change. A test should check nodes both inside and outside a search's hits, run the uncheck command, and assert that only the hits are cleared. Two more cases should pin the full clear: one with an empty search string, and one with a search text that has no hits.

@@ -89,7 +89,7 @@
                 });
                 bar.UnCheckAll = new DelegateCommand(() =>
                 {
-                    ViewTree.UncheckAllNodes();
+                    UnCheckAllNodes();
                 });
                 bar.ShowAll = new DelegateCommand(() =>
                 {
@@ -132,12 +132,39 @@
         }
 
         /// <summary>
+        /// True while a search is active and has found something. CheckAllNodes and
+        /// UnCheckAllNodes both use it, so they always work on the same set of nodes.
+        /// </summary>
+        bool HasSearchHits()
+        {
+            return !string.IsNullOrEmpty(ViewTree.SearchString) && ViewTree.SearchResults.Count != 0;
+        }
+
+        /// <summary>
+        /// During an active search with hits, only the nodes in the search results are unchecked,
+        /// so choices made in earlier searches are kept. Otherwise the whole tree is unchecked.
+        /// </summary>
+        void UnCheckAllNodes()
+        {
+            if (!HasSearchHits())
+            {
+                ViewTree.UncheckAllNodes();
+                return;
+            }
+            foreach (KeyValuePair<int, object> kv in ViewTree.SearchResults)
+            {
+                var node = ViewTree.GetNodeByRowHandle(kv.Key);
+                node.IsChecked = false;
+            }
+        }
+
+        /// <summary>
         /// Each node's IsChecked is set to its IsCheckBoxEnabled value, so disabled nodes end up
         /// unchecked and are not just skipped.
         /// </summary>
         void CheckAllNodes()
         {
-            if (!string.IsNullOrEmpty(ViewTree.SearchString) && ViewTree.SearchResults.Count != 0)//如果是搜索方可以快速全部全选
+            if (HasSearchHits())//如果是搜索方可以快速全部全选
             {
                 // During an active search with hits, only the nodes in the search results are
                 // changed. Otherwise every node in the tree is changed.
